The integer storSeq accepted by SelectAll and SelectList has ten valid values, 0 to 9. Any other value, such as -1 or 10, is not caught. The request still goes to the gateway without a chosen operation, so the caller gets whatever that request happens to produce, and the real mistake stays hidden. Both methods should reject such a value with an argument-out-of-range error that names storSeq, carries the bad value and states the allowed range, before anything is sent. Values 0 to 9 must keep selecting the same operations as today, and the comments should describe the new behaviour.

SelectAll and SelectList both turn an integer storSeq into a FunctionId with a switch. Each has ten cases, 0 to 9: 0 picks the plain SelectAll or SelectList, and the others pick the variant with the matching number. Neither switch has a default arm. A value that matches no case falls through silently, and the next statement hands msg_Obj to Ticket.GateWayClient.GateWayClient.Services all the same.

The cause is that the selection step has no notion of failure. Nothing between the switch and the gateway call checks that FunctionId was actually set. The comments even record this: the one in SelectAll says an unmatched value leaves FunctionId at whatever a new MessageObject starts with and that the request is still sent. That is a known gap written down, and I think it should be closed.

What the gateway does with such a request cannot be settled from this side. It may refuse it with an error code, or the starting FunctionId may happen to mean some real operation, in which case the reply answers a question nobody asked. In both cases the caller has made a simple mistake with a number, and the result points somewhere else. The number is already known to be wrong here, so here is the right place to say so.

Take SelectAll with storSeq 10. Today BizObject and ActionId are filled in, no case matches, FunctionId is never assigned, and the request leaves. With the new code the lookup sees that 10 is not below the table length of 10 and throws ArgumentOutOfRangeException with ParamName storSeq, ActualValue 10 and a message that includes "storSeq must be between 0 and 9." The gateway is not contacted.

For a valid input, take SelectAll with storSeq 3. Today case 3 assigns EnumFunctionId.SelectAll_3. Under the new code, position 3 of the SelectAll table holds EnumFunctionId.SelectAll_3, so the same value goes into the same field and the request is sent as before. SelectList with 9 likewise still gets SelectList_9, and 0 still gets the unnumbered name in both methods, because that name sits first in each table.

The first alternative is to report the problem through isSuccess and msgCode, which the full overloads already have as out parameters. I decide against it for two reasons. The short overloads drop the status, so their callers would get only a null list, which looks just like a failed request. Also, msgCode carries the gateway's Error_Code, and I would have to invent a code of my own that might collide with one the gateway already uses.

An exception suits the nature of the fault better. An unknown storSeq is a programming error in the calling code, not a condition of the network or the data, and retrying will never help. ArgumentOutOfRangeException is the standard type for this, and it needs no new import because the System namespace is already in use in this class. It also reaches callers of the short overloads, who have no other channel.

The second alternative is a default arm in each switch that throws. It would work, and it is the smallest possible step. What I dislike is that the range then lives in two places as a case list, and again in the text of two messages. If someone adds an eleventh variant to one switch, that message goes stale without any warning. I would rather have the limit come from the list of variants itself.

So I put each set of FunctionId values in a fixed array whose position is the storSeq, and let one private helper, GetFunctionId, do the check and the lookup. The upper bound is functionIds.Length, and the message prints Length minus one, so the bound, the text and the variants cannot drift apart. Both methods call the same helper, which means they refuse the same way. This relies on EnumFunctionId being an ordinary enum type, which its name and use make very probable.

The tempting shortcut would be to compute the variant from the number, for example by adding storSeq to the value of EnumFunctionId.SelectAll. That assumes the members have consecutive values, which I have no grounds to rely on, and those values probably matter to the gateway. Writing every member out keeps the mapping explicit. It also keeps the order easy to review: the suffix of each entry must equal its position, with the unnumbered name at 0.

The boundaries deserve care. The helper rejects storSeq below 0 and storSeq at or above the length, so -1 and 10 fail while 0 and 9 pass. Without the explicit test, a bad index would still raise an IndexOutOfRangeException from the array access, but that would name neither the argument nor the allowed range. int.MinValue and int.MaxValue need no special treatment, since both are plain comparisons with no arithmetic on storSeq.

The paging values in SelectList sit right beside this code and are also passed on unchecked. I leave them alone. The comment there says that the counting convention and limits are not enforced in the method, and I cannot tell whether page numbers start at 0 or 1, or whether a size of 0 has a meaning to the gateway. Rejecting something there could break a legitimate call. For storSeq, by contrast, the ten variants spell out exactly what is valid.

Several comments become wrong and have to move with the behaviour. The note at the top says the class has no fields; it will have two fixed tables, which are never written after initialisation, so calls still share no changing state. The summary of the short SelectList says failure shows only as a null list, which needs an exception for an unknown storSeq. The comments beside the two lookups and the summary of the full SelectAll should state the new outcome.

Tests should pin down that -1 and 10 throw ArgumentOutOfRangeException from both methods, with ParamName storSeq and the given value in ActualValue, and that no request is sent. They should also walk 0 to 9 for each method and compare the FunctionId sent with the expected member, since a swapped table entry is the one new way to go wrong. What I still have to check is that existing callers stay within 0 to 9; any that do not were probably getting meaningless replies.

@@ -5,8 +5,9 @@
  * input in BizObject. Some methods also pass a code in FunctionIdCode, or pass paging values. When
  * EnumResult is Success, the reply's BizObject is cast to the expected type and returned.
  * Otherwise the method returns its default of null or 0 and reports Error_Code through msgCode.
- * Short overloads call the full ones and drop the status, and since the class has no fields, calls
- * share no state and need no order.
+ * Short overloads call the full ones and drop the status. The only fields are fixed tables that map
+ * an integer storSeq to a FunctionId, so calls share no changing state and need no order. An integer
+ * storSeq without an entry raises ArgumentOutOfRangeException before any request is sent.
  */
 using System;
 using System.Data;
@@ -28,6 +29,39 @@
     /// </summary>
     public class Tb_SysPlacardReadLog_Engine
     {
+        #region 私有成员 storSeq 对应的 FunctionId
+
+        // The position in each table is the storSeq that selects the entry.
+        private static readonly EnumFunctionId[] SelectAllFunctionIds =
+        {
+            EnumFunctionId.SelectAll, EnumFunctionId.SelectAll_1, EnumFunctionId.SelectAll_2,
+            EnumFunctionId.SelectAll_3, EnumFunctionId.SelectAll_4, EnumFunctionId.SelectAll_5,
+            EnumFunctionId.SelectAll_6, EnumFunctionId.SelectAll_7, EnumFunctionId.SelectAll_8,
+            EnumFunctionId.SelectAll_9
+        };
+
+        private static readonly EnumFunctionId[] SelectListFunctionIds =
+        {
+            EnumFunctionId.SelectList, EnumFunctionId.SelectList_1, EnumFunctionId.SelectList_2,
+            EnumFunctionId.SelectList_3, EnumFunctionId.SelectList_4, EnumFunctionId.SelectList_5,
+            EnumFunctionId.SelectList_6, EnumFunctionId.SelectList_7, EnumFunctionId.SelectList_8,
+            EnumFunctionId.SelectList_9
+        };
+
+        /// <summary>
+        /// Returns the FunctionId at position storSeq, or throws when the table has no such entry.
+        /// </summary>
+        private static EnumFunctionId GetFunctionId(EnumFunctionId[] functionIds, int storSeq)
+        {
+            if (storSeq < 0 || storSeq >= functionIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("storSeq", storSeq,
+                    "storSeq must be between 0 and " + (functionIds.Length - 1) + ".");
+            }
+            return functionIds[storSeq];
+        }
+        #endregion
+
         #region 公共方法 根据传入值返回数据集  
 
         /// <summary>
@@ -121,7 +155,7 @@
         /// <summary>
         /// Maps the integer storSeq onto one of ten FunctionId variants, sending the caller's
         /// RequestParameter as the request body. The returned list is null unless EnumResult is
-        /// Success.
+        /// Success. A storSeq outside 0 to 9 throws ArgumentOutOfRangeException.
         /// </summary>
         public static List<Tb_SysPlacardReadLog> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
@@ -137,41 +171,8 @@
                 msg_Obj.BizObject = parameter;
                 msg_Obj.ActionId = EnumActionId.Tb_SysPlacardReadLog;
                 // Example: storSeq 3 sets FunctionId to SelectAll_3. A value outside 0 to 9, such
-                // as -1 or 10, matches no case, so FunctionId keeps whatever a new MessageObject
-                // starts with, and the request is still sent.
-                switch (storSeq)
-                {
-                    case 0:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectAll;
-                        break;
-                    case 1:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectAll_1;
-                        break;
-                    case 2:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectAll_2;
-                        break;
-                    case 3:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectAll_3;
-                        break;
-                    case 4:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectAll_4;
-                        break;
-                    case 5:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectAll_5;
-                        break;
-                    case 6:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectAll_6;
-                        break;
-                    case 7:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectAll_7;
-                        break;
-                    case 8:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectAll_8;
-                        break;
-                    case 9:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectAll_9;
-                        break;
-                }
+                // as -1 or 10, throws here, so no request is sent for it.
+                msg_Obj.FunctionId = GetFunctionId(SelectAllFunctionIds, storSeq);
 
                 resultMsg_Obj = Ticket.GateWayClient.GateWayClient.Services(msg_Obj);
                 requestResult = resultMsg_Obj.EnumResult;
@@ -200,8 +201,8 @@
         #region 公共方法 分页返回数据记录  
 
         /// <summary>
-        /// Forwards to the full overload and keeps totalCount. Failure shows only as a null list
-        /// with totalCount 0.
+        /// Forwards to the full overload and keeps totalCount. A failed request shows only as a
+        /// null list with totalCount 0, while a storSeq outside 0 to 9 throws.
         /// </summary>
         public static List<Tb_SysPlacardReadLog> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount)
         {
@@ -235,41 +236,9 @@
                 // range limits apply to them are not enforced in this method.
                 msg_Obj.PageIndex = pageIndex;
                 msg_Obj.PageSize = pageSize;
-                // Example: storSeq 0 gives SelectList and storSeq 9 gives SelectList_9. Any other
-                // value leaves FunctionId unset by this switch.
-                switch (storSeq)
-                {
-                    case 0:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectList;
-                        break;
-                    case 1:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectList_1;
-                        break;
-                    case 2:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectList_2;
-                        break;
-                    case 3:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectList_3;
-                        break;
-                    case 4:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectList_4;
-                        break;
-                    case 5:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectList_5;
-                        break;
-                    case 6:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectList_6;
-                        break;
-                    case 7:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectList_7;
-                        break;
-                    case 8:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectList_8;
-                        break;
-                    case 9:
-                        msg_Obj.FunctionId = EnumFunctionId.SelectList_9;
-                        break;
-                }
+                // Example: storSeq 0 gives SelectList and storSeq 9 gives SelectList_9. A value
+                // outside 0 to 9 throws here, so no request is sent for it.
+                msg_Obj.FunctionId = GetFunctionId(SelectListFunctionIds, storSeq);
 
                 resultMsg_Obj = Ticket.GateWayClient.GateWayClient.Services(msg_Obj);
                 requestResult = resultMsg_Obj.EnumResult;
